The action that sets a script variable can only write members that sit directly on the target behaviour. A name such as transform.position.x matches nothing, so the action silently does nothing, and users must write a script to change one coordinate or a setting held in a nested object. Let the action accept a dotted name and write the last member, including when a struct lies on the way. Plain names must behave as they do now, and a path that cannot be followed should still change nothing. Mention the dotted form in both help texts. The static Execute calls keep taking simple names.

OnExecute takes the resolved name and passes it whole to target.GetType().GetField, and, when no public field has that name, to GetProperty. Both calls look for one member of one type. A dot never occurs in the name of an ordinary public C# member, so a dotted name can only miss both lookups, and the action ends without having written anything.

That is a real gap for what this action is for. Much of what someone wants to change on a behaviour sits one or two steps away: the position of its transform, a number in a serializable settings class, one channel of a colour. The name is already a free string that may come from a Variable, so the natural place to express the extra steps is the name itself.

Take transform.position.x with a float value of 3. Under the present lines GetField("transform.position.x") gives null, GetProperty on the same string gives null, and the position stays as it was. Under the new lines the name splits into transform, position and x. The owners become the behaviour, its Transform and a boxed Vector3. The value 3 goes into x of that box, and the box is then stored back into position, so the object moves to x equal to 3 with y and z kept.

The second half of that example is the part that is easy to get wrong. Reading position through reflection yields a boxed copy, and setting x on the copy changes nothing on the Transform. So after the write I walk back up the path, and as long as the owner just changed is a value type I store it into the member it came from. The walk stops at the first reference type, because an object held by reference has already received the change.

A path made only of objects needs no walk back. With transform.rotation the owners are the behaviour and the Transform, the last member is a Quaternion property, and property.SetValue gets quaternionValue with the Transform as its target. The Transform is a class, so the loop condition fails at once and nothing is stored on the behaviour, which matters because its transform property has no setter.

I keep the two switches that pick the typed value exactly as they are and move them into their own method, WriteTypedValue, whose target parameter is an object instead of a MonoBehaviour. Reflection takes the instance as object anyway, so the cases need no rewriting, and the type of the last member still decides which value goes in. The alternative, a second pair of switches for nested members, would leave four long lists of types to keep in step.

WriteTypedValue returns a bool so that the walk back happens only when there was something to write into. A last part that names no member, or a property without a setter, gives false, and OnExecute returns before it touches any setter on the way. When the member exists but its type has no case, the result is true and an unchanged copy is stored back. I accept that: the value is the same, and telling the two apart would mean changing both switches for a rare case.

Each step on the way uses the same order as the final write, a public field first and then a property. Using another order for intermediate parts would make the same word mean different members depending on where it stands in the path. For a property I also require that it can be read and takes no index parameters, since reading an indexer without an index would throw rather than count as a path that cannot be followed.

An intermediate value can be empty. A plain null ends the action, as a null target already does. A reference to a destroyed or unassigned Unity object is subtler, because once it is held as object, a comparison with null is a reference comparison and misses it. ReadMember therefore casts such a value to UnityEngine.Object before comparing, which uses Unity's own equality and matches how the MonoBehaviour target itself is checked.

A struct that comes from a property without a setter cannot be stored. StoreMember reports that with false and the walk ends there, so the outcome is that nothing changes, the same as for a property that cannot be written directly. Going on upwards would only call further setters with values that have not changed.

Plain names keep their behaviour. Split on a name without a dot gives one part, the only owner is the target, the reading loop does not run, and the walk back does not run either because its index starts at 0. An empty name still yields one empty part and matches nothing. Names like a..b or a. contain an empty part, which finds no member, so they also change nothing. The one visible difference is that a dotted name saved in a scene, inert until now, starts to write if it can be followed.

I leave the static Execute overloads alone. Their contract is a found FieldInfo or PropertyInfo applied to the MonoBehaviour that was passed in, and following a path there would mean changing every overload to carry a different owner. A caller in code can also pass or assign the nested object directly, so the need is much weaker. The comments say plainly that those overloads take simple names, so nobody expects otherwise.

The two Help texts gain a sentence with transform.position.x as the example, because a syntax inside a text field is hard to discover otherwise. No serialized field is needed, so saved scenes load as before. If the inspector for this action offers only a list of direct members, a dotted name would probably have to come through the Variable, and that still has to be checked.

Tests should pin down a simple field and a simple property first, so the split is shown to be harmless. Then transform.position.x, checking that y and z survive, a nested class field, and a struct inside a struct to prove the walk back takes more than one step. Finally a missing middle part, a null middle object, a destroyed Unity object and a struct behind a property without a setter, each of which must leave the target unchanged and raise nothing.

@@ -2,7 +2,9 @@
  * Writes a value into a named public field or property of a MonoBehaviour at run time using
  * reflection. OnExecute resolves the target and the member name through optional Variables, tries
  * a field first and then a writable property, and picks which inherited typed value to write from
- * the member type's DataType. The static Execute overloads do the same for callers that pass a
+ * the member type's DataType. The name may be a dotted path such as transform.position.x, which
+ * OnExecute follows to its last member. The static Execute overloads accept a simple name only and
+ * otherwise do the same for callers that pass a
  * value directly: through GetField and GetProperty they require an exact DataType match, and they
  * do nothing when the member is absent or its type differs.
  */
@@ -16,8 +18,8 @@
 	/// An empty menu path keeps this component out of Unity's Add Component menu.
 	/// </summary>
 	[AddComponentMenu("")]
-	[Help("en", "Sets the value of the specified script variable using Reflection.")]
-	[Help("es", "Establece el valor de la variable de script especificada usando Reflection.")]
+	[Help("en", "Sets the value of the specified script variable using Reflection. Use dots to reach nested members, as in transform.position.x.")]
+	[Help("es", "Establece el valor de la variable de script especificada usando Reflection. Usa puntos para llegar a miembros anidados, como en transform.position.x.")]
 	public sealed class SetScriptProperty : ValueAction
 	{
 		/// <summary>
@@ -31,9 +33,10 @@
 		private Variable _targetVar = null;
 
 		/// <summary>
-		/// Passed to _propertyVar.GetValue; the resulting name is matched case-sensitively against
-		/// public members only, since the lookups use Type.GetField(string) and
-		/// Type.GetProperty(string) without binding flags.
+		/// Passed to _propertyVar.GetValue; the resulting name is split at its dots, and each part
+		/// is matched case-sensitively against public members only, since the lookups use
+		/// Type.GetField(string) and Type.GetProperty(string) without binding flags. The last part
+		/// names the member to write, and the parts before it lead to the object that holds it.
 		/// </summary>
 		[SerializeField]
 		private string _property = null;
@@ -59,6 +62,48 @@
 				return;
 			}
 
+			// Every part of a dotted name but the last leads to the owner of the next part. A name
+			// without dots gives a single part, with the target itself as the only owner.
+			string[] path = propertyName.Split('.');
+			object[] owners = new object[path.Length];
+			int last = path.Length - 1;
+
+			owners[0] = target;
+
+			for (int i = 0; i < last; i++)
+			{
+				owners[i + 1] = ReadMember(owners[i], path[i]);
+
+				// A missing, unreadable or empty step leaves nothing to write into.
+				if (owners[i + 1] == null)
+				{
+					return;
+				}
+			}
+
+			if (!WriteTypedValue(owners[last], path[last]))
+			{
+				return;
+			}
+
+			// A struct was read as a boxed copy, so the changed copy has to be stored back into the
+			// member it came from. The first owner held by reference already has the change.
+			for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+			{
+				if (!StoreMember(owners[i - 1], path[i - 1], owners[i]))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the inherited typed value that suits the named member of the given object.
+		/// Returns false when there is no such public member or it is a read-only property; a
+		/// member whose type has no case below is left as it is but still counts as found.
+		/// </summary>
+		private bool WriteTypedValue(object target, string propertyName)
+		{
 			// The field lookup runs before the property lookup, so a matching public field is
 			// written even when a property of the same name is also reachable.
 			FieldInfo field = target.GetType().GetField(propertyName);
@@ -145,9 +190,9 @@
 					throw e;
 				}
 					
-				// Returning here means a found field ends the action even when no case matched, so
+				// Returning here means a found field ends the lookup even when no case matched, so
 				// the property lookup runs only when no public field has this name.
-				return;
+				return true;
 			}
 
 			// Reached only when no public field with this name exists.
@@ -230,7 +275,70 @@
 				{
 					throw e;
 				}
-			}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one intermediate step of a dotted name, trying a public field first and then a
+		/// readable property without index parameters. Yields null when there is no such member or
+		/// it holds nothing.
+		/// </summary>
+		private static object ReadMember(object owner, string memberName)
+		{
+			object value = null;
+			FieldInfo field = owner.GetType().GetField(memberName);
+
+			if (field != null)
+			{
+				value = field.GetValue(owner);
+			}
+			else
+			{
+				PropertyInfo property = owner.GetType().GetProperty(memberName);
+
+				if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+				{
+					value = property.GetValue(owner, null);
+				}
+			}
+
+			// The cast selects Unity's own equality, which also treats destroyed and unassigned
+			// objects as null.
+			if (value is UnityEngine.Object && (UnityEngine.Object) value == null)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a changed struct back into the member ReadMember took it from. Returns false when
+		/// that member is a property without a setter, so the change cannot be kept.
+		/// </summary>
+		private static bool StoreMember(object owner, string memberName, object value)
+		{
+			FieldInfo field = owner.GetType().GetField(memberName);
+
+			if (field != null)
+			{
+				field.SetValue(owner, value);
+				return true;
+			}
+
+			PropertyInfo property = owner.GetType().GetProperty(memberName);
+
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(owner, value, null);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -301,7 +409,8 @@
 
 		/// <summary>
 		/// Each static overload writes the field if GetField accepts it and otherwise tries the
-		/// property; if neither matches, the call does nothing and reports nothing.
+		/// property; if neither matches, the call does nothing and reports nothing. The name is a
+		/// simple member name of the target itself, so a dotted path matches nothing here.
 		/// </summary>
 		public static void Execute(MonoBehaviour target, string propertyName, string value)
 		{
